Every reader and writer in these BitConverter wrappers uses the machine's own byte order. Any data with a fixed order, such as a big-endian network header or a little-endian file format, forces each caller to copy and reverse bytes by hand. Callers should be able to choose little- or big-endian explicitly for every multi-byte type: char, the signed and unsigned 16-, 32- and 64-bit integers, float and double. The result must be the same on every machine. Existing calls must keep their present behaviour.

The class is a set of one-line wrappers. Each GetBytes overload hands its value to System.BitConverter.GetBytes. Each indexed reader hands the array and startIndex to the matching BitConverter.ToX method. Each parameterless reader calls its indexed form with 0. The file's header comment already names the weakness: the byte order is whatever BitConverter.IsLittleEndian reports, so bytes written on one kind of machine do not read back correctly on the other. The file has no way to ask for a particular order. A caller handling a wire protocol or a stored format with a defined order has to copy the bytes out and call Array.Reverse when the machine's order differs. That is the same few lines each time, and it is easy to get backwards.

I want the order to be a choice the caller states, with one meaning on all hardware. The existing overloads stay as they are. Their results, their exceptions, and their machine-order behaviour are exactly what current callers rely on, so I add new overloads next to them. Each multi-byte GetBytes gains a form that takes a Boolean littleEndian. Each multi-byte indexed reader gains a form that takes startIndex and then littleEndian. A Boolean flag fits the file's own vocabulary, because it answers the same question that BitConverter.IsLittleEndian answers. The rule is simple: true means least significant byte first, false means most significant byte first.

I could have added a separate family of names, such as big-endian-only readers, or a new enum type. Separate names would double the surface area and still leave little-endian-on-purpose awkward to express. An enum adds a type that callers must import and name for a two-way choice. Overloads with a flag keep the existing method names, so callers who already write data.GetInt(4) only add an argument.

BoolBool needs no new overload. Both GetBytes(Boolean) and GetBool read or write a single byte, and a single byte has no order. The header comment is the only place that describes byte order for the whole class, so I change it. It now says that the machine's order applies only when no byte order argument is given, and that the littleEndian overloads produce the same order everywhere. Leaving the old sentence as the last word would make the comment false for the new overloads.

The writers need a small private helper, Order. It takes the array that BitConverter.GetBytes returns and reverses it in place when littleEndian is not equal to BitConverter.IsLittleEndian. Reversing in place is safe because BitConverter.GetBytes returns a fresh array every time, so no caller shares it. Each new GetBytes overload then returns Order applied to that fresh array. For Single and Double, reversing the bytes of the IEEE representation is exactly what a byte-order change means, so no special handling is needed for NaN or infinity bit patterns.

The readers cannot reverse in place, because the array belongs to the caller and may hold other fields around the value. A second helper, Slice, copies count bytes from startIndex into a new array with Array.Copy. It passes that array through Order and returns it, and the reader calls the BitConverter method on it at index 0. The copy costs a small allocation per read. For a wrapper class whose existing overloads allocate on every GetBytes anyway, that seems acceptable. I prefer one code path for both orders to a separate branch that skips the copy when the orders already match. One path means the two flags cannot behave differently in anything except the byte order.

The error behaviour needs care. If Slice simply called Array.Copy, bad arguments would surface as Array.Copy's exceptions, and those differ in one case. With a startIndex equal to the array length, BitConverter's readers throw ArgumentOutOfRangeException, but Array.Copy would throw ArgumentException. So Slice checks first, in the order BitConverter does. A null array gives ArgumentNullException. A startIndex below zero or at or past the end gives ArgumentOutOfRangeException. Fewer than count bytes from startIndex gives ArgumentException. Only then does it copy. A caller moving from data.GetInt(i) to data.GetInt(i, true) therefore sees the same kinds of exception for the same bad input. The message text on the ArgumentException is my own, but the exception type matches. The counts passed to Slice must match each type's width: 2 for Char, Int16 and UInt16; 4 for Int32, UInt32 and Single; 8 for Int64, UInt64 and Double.

Overload resolution needs a check so that existing calls still bind to the same methods. A call like value.GetBytes() has one argument, so the new two-parameter forms do not apply. A call like data.GetInt(0) or data.GetInt() cannot pick a three-parameter reader. C# does not allow numeric conversions on the receiver of an extension method, so a Byte receiver calling GetBytes with true cannot suddenly match one of the new Int16 or Int32 forms. There is also no implicit conversion from Boolean to Int32, so nothing new can collide with the indexed readers. I deliberately add no parameterless-plus-flag readers, such as data.GetInt(true). Reading from index 0 with an order is just data.GetInt(0, true), and skipping those forms avoids nine more near-duplicate methods.

Here is a concrete example on a little-endian machine. Today, 1.GetBytes() gives {1,0,0,0}, and that stays the same. The new 1.GetBytes(false) gives {0,0,0,1}, and 1.GetBytes(true) gives {1,0,0,0}. Reading {0,0,0,1} with the existing GetInt() gives 16777216, because the machine treats the first byte as least significant. The new GetInt(0, false) gives 1. On a big-endian machine the existing calls give the opposite results, but the flagged calls give exactly the same values as above. That portability is the point of the change.

Here is an offset example. Take the five bytes {9,0,0,1,0} and read at startIndex 1. GetInt(1, true) copies {0,0,1,0}, treats it as least significant first, and returns 65536. GetInt(1, false) reads the same four bytes most significant first and returns 256. In both cases the caller's array is left untouched, because the reversal happens on the copy. Reading at startIndex 2 fails before any copy, because only three bytes remain. It throws ArgumentException, which is what the plain GetInt(2) throws.

The new methods sit next to their existing families so the file stays easy to scan. The writer overloads and Order follow the last plain GetBytes. The Char, Double and Float readers follow GetFloat. The Int, Long and Short readers follow GetShort. The unsigned readers follow GetUShort, with Slice at the end of the class. A single summary above the first flagged writer, and one above the first flagged reader, explains the flag once instead of repeating it for every overload. The unused System.Text import stays where it is, since removing it has nothing to do with this change.

Tests should pin several things. For every type, writing with each flag and reading back with the same flag should return the original value, including negative numbers, the unsigned maximums, and NaN and negative zero for the floating types. Known byte patterns should come out exactly, for example 0x0102 as an Int16 with false giving {1,2} and with true giving {2,1}, independent of BitConverter.IsLittleEndian. A flag equal to the machine's order should give the same bytes and values as the existing overloads. Reading with an offset must not modify the source array. Out-of-range cases should throw the same exception types as the plain readers: a null array, a negative startIndex, a startIndex equal to the length, and too few remaining bytes.

@@ -1,8 +1,10 @@
 /*
  * Thin extension wrappers over System.BitConverter. The GetBytes overloads turn primitives into
  * bytes, and the Get* readers turn bytes back, either from a given start index or from index 0.
- * Byte order is the machine's own, as BitConverter.IsLittleEndian reports, so bytes produced on a
- * machine with the other order do not read back to the same value.
+ * Without a byte order argument the machine's own order is used, as BitConverter.IsLittleEndian
+ * reports, so bytes produced on a machine with the other order do not read back to the same value.
+ * The overloads that take a littleEndian flag write and read that order on every machine, which
+ * suits files and network data shared between machines.
  */
 using System;
 using System.Text;
@@ -85,6 +87,68 @@
         }
 
         /// <summary>
+        /// The overloads with a littleEndian flag give the bytes in that order whatever the
+        /// machine's own order is: true for least significant byte first, false for most
+        /// significant byte first.
+        /// </summary>
+        public static Byte[] GetBytes(this Char value, Boolean littleEndian)
+        {
+            return Order(System.BitConverter.GetBytes(value), littleEndian);
+        }
+
+        public static Byte[] GetBytes(this Int16 value, Boolean littleEndian)
+        {
+            return Order(System.BitConverter.GetBytes(value), littleEndian);
+        }
+
+        public static Byte[] GetBytes(this Int32 value, Boolean littleEndian)
+        {
+            return Order(System.BitConverter.GetBytes(value), littleEndian);
+        }
+
+        public static Byte[] GetBytes(this Int64 value, Boolean littleEndian)
+        {
+            return Order(System.BitConverter.GetBytes(value), littleEndian);
+        }
+
+        public static Byte[] GetBytes(this UInt16 value, Boolean littleEndian)
+        {
+            return Order(System.BitConverter.GetBytes(value), littleEndian);
+        }
+
+        public static Byte[] GetBytes(this UInt32 value, Boolean littleEndian)
+        {
+            return Order(System.BitConverter.GetBytes(value), littleEndian);
+        }
+
+        public static Byte[] GetBytes(this UInt64 value, Boolean littleEndian)
+        {
+            return Order(System.BitConverter.GetBytes(value), littleEndian);
+        }
+
+        public static Byte[] GetBytes(this Single value, Boolean littleEndian)
+        {
+            return Order(System.BitConverter.GetBytes(value), littleEndian);
+        }
+
+        public static Byte[] GetBytes(this Double value, Boolean littleEndian)
+        {
+            return Order(System.BitConverter.GetBytes(value), littleEndian);
+        }
+
+        /// <summary>
+        /// Reverses the bytes in place when the wanted order is not the machine's own.
+        /// </summary>
+        private static Byte[] Order(Byte[] bytes, Boolean littleEndian)
+        {
+            if (littleEndian != System.BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Reads two bytes from startIndex; BitConverter throws if fewer than two remain.
         /// </summary>
         public static Char GetChar(this Byte[] data, Int32 startIndex)
@@ -121,6 +185,25 @@
         public static Single GetFloat(this Byte[] data)
         {
             return data.GetFloat(0);
+        }
+
+        /// <summary>
+        /// The readers with a littleEndian flag take the bytes at startIndex in that order
+        /// whatever the machine's own order is; the array itself is not changed.
+        /// </summary>
+        public static Char GetChar(this Byte[] data, Int32 startIndex, Boolean littleEndian)
+        {
+            return System.BitConverter.ToChar(Slice(data, startIndex, 2, littleEndian), 0);
+        }
+
+        public static Double GetDouble(this Byte[] data, Int32 startIndex, Boolean littleEndian)
+        {
+            return System.BitConverter.ToDouble(Slice(data, startIndex, 8, littleEndian), 0);
+        }
+
+        public static Single GetFloat(this Byte[] data, Int32 startIndex, Boolean littleEndian)
+        {
+            return System.BitConverter.ToSingle(Slice(data, startIndex, 4, littleEndian), 0);
         }
 
         /// <summary>
@@ -163,6 +246,21 @@
             return data.GetShort(0);
         }
 
+        public static Int32 GetInt(this Byte[] data, Int32 startIndex, Boolean littleEndian)
+        {
+            return System.BitConverter.ToInt32(Slice(data, startIndex, 4, littleEndian), 0);
+        }
+
+        public static Int64 GetLong(this Byte[] data, Int32 startIndex, Boolean littleEndian)
+        {
+            return System.BitConverter.ToInt64(Slice(data, startIndex, 8, littleEndian), 0);
+        }
+
+        public static Int16 GetShort(this Byte[] data, Int32 startIndex, Boolean littleEndian)
+        {
+            return System.BitConverter.ToInt16(Slice(data, startIndex, 2, littleEndian), 0);
+        }
+
         public static UInt32 GetUInt(this Byte[] data, Int32 startIndex)
         {
             return System.BitConverter.ToUInt32(data, startIndex);
@@ -191,6 +289,45 @@
         public static UInt16 GetUShort(this Byte[] data)
         {
             return data.GetUShort(0);
+        }
+
+        public static UInt32 GetUInt(this Byte[] data, Int32 startIndex, Boolean littleEndian)
+        {
+            return System.BitConverter.ToUInt32(Slice(data, startIndex, 4, littleEndian), 0);
+        }
+
+        public static UInt64 GetULong(this Byte[] data, Int32 startIndex, Boolean littleEndian)
+        {
+            return System.BitConverter.ToUInt64(Slice(data, startIndex, 8, littleEndian), 0);
+        }
+
+        public static UInt16 GetUShort(this Byte[] data, Int32 startIndex, Boolean littleEndian)
+        {
+            return System.BitConverter.ToUInt16(Slice(data, startIndex, 2, littleEndian), 0);
+        }
+
+        /// <summary>
+        /// Copies count bytes from startIndex into a new array in the machine's own order, so
+        /// BitConverter can read them from index 0. Bad arguments fail with the same exception
+        /// types as the BitConverter readers.
+        /// </summary>
+        private static Byte[] Slice(Byte[] data, Int32 startIndex, Int32 count, Boolean littleEndian)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (startIndex < 0 || startIndex >= data.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (data.Length - startIndex < count)
+            {
+                throw new ArgumentException("Too few bytes from startIndex.", "data");
+            }
+            Byte[] slice = new Byte[count];
+            Array.Copy(data, startIndex, slice, 0, count);
+            return Order(slice, littleEndian);
         }
     }
 }
